When several identical effects fire in the same frame or a few milliseconds apart, such as many hits or spawns at once, every call to PlayClip starts another one-shot. They stack and get loud. I want an optional, per-scene setting that drops such repeats, with default behaviour unchanged.

PlayClip only checks whether sound is switched on and whether the game is paused. After that it always calls sfxSource.PlayOneShot. Gameplay code calls it for each event: bullets play hitSound, the spawner plays spawnSound, and the shooter plays a sound on every shot. A burst of identical events therefore layers the same clip many times on one source. Nothing in the manager remembers what it last played through PlayClip, so nothing can thin such a burst out.

I add a public minRepeatDelay that can be tuned in the inspector, the same way maxIncDelay and pitchIncVal are. I also add two private fields that remember the last clip that actually played and the time it played. The check goes inside PlayClip itself, after the activated and pause early returns. That way a skipped call, or one made while sound is off, does not refresh the timestamp. It also covers PlayClipIncrease, which ends by calling PlayClip. I do not put it in the callers, because they differ only in the clip they pass and would all repeat the same logic. RandomizeSfx keeps its own path and stays as it is; the gameplay events all use PlayClip.

The default of 0 keeps today's behaviour exactly. Time.time never decreases, so Time.time-lastClipTime<0 is never true, and every call plays. Only the same clip is suppressed; a different clip always plays and becomes the new lastClip. PlayClipIncrease still sets the pitch and lastTimePlay before it calls PlayClip. If minRepeatDelay is set above the gap between its rapid repeats, the pitch climb continues but some of those repeats are silent. I note that next to the field.

Example with minRepeatDelay at 0.05: hitSound at t=1.00 plays, hitSound again at t=1.00 is skipped, and hitSound at t=1.06 plays. Today all three play. With the default of 0, all three still play. A test should check both of these cases. It should also check that a different clip at t=1.00 plays, and that a call made while paused does not block a later play.

@@ -40,6 +40,15 @@
 
 	public float pitchIncVal = 0.05f;
 
+	// PlayClip skips the same clip if it already played within this many seconds, so a burst of
+	// identical effects does not stack up in volume. Zero plays every call. A value above the
+	// gap between PlayClipIncrease repeats silences some of them while the pitch still climbs.
+	public float minRepeatDelay = 0f;
+
+	AudioClip lastClip = null;
+
+	float lastClipTime;
+
 	
 	//Awake is always called before any Start functions
 	void Awake()
@@ -71,6 +80,12 @@
 			return;
 		if ( Pause.inst!=null && Pause.inst.IsPaused )
 			return;
+		// Drop a repeat of the clip that just played; only plays that go through update the
+		// record, so skipped or muted calls never extend the window.
+		if ( clip==lastClip && Time.time-lastClipTime<minRepeatDelay )
+			return;
+		lastClip = clip;
+		lastClipTime = Time.time;
 		if ( randPitch ) {
 			float randomPitch = UnityEngine.Random.Range( lowPitchRange, highPitchRange );
 			sfxSource.pitch = randomPitch;
